JSON objects cannot carry 64-bit numbers faithfully. There is no typed way to store a long or a double, so a double has to be narrowed to float first, and a long handed to the float setter is silently rounded. On the reading side, getLong rounds large whole numbers, and nothing returns a double. Add typed setters for long and double and a double getter, following the existing put and get naming. Make getLong exact for any whole number that fits in 64 bits, including one sent as a string. Ids and timestamps must survive unchanged; everything else should read as it does now.

The weak point on the reading side is a single expression. getLong returns (long)JSONObject.toNumber(value(key), key), so every whole number travels through a double on its way to a long. A double has 53 bits of precision, which means that whole numbers beyond 9007199254740992 can no longer all be told apart. The caller asks for a long and gets one, but its last digits may be wrong, and nothing signals that.

The writing side has a matching gap. putFloat takes a float, and C# converts a long to float implicitly, so a caller who passes a long there gets code that compiles and a value that is rounded. Storing 1700000001 that way puts 1700000000 into the object, because floats of that size are 128 apart. A double at least needs an explicit cast, but the cast loses just as much: 16777217.0 becomes 16777216. There is also no getter for a double, although toNumber already produces one and getFloat merely narrows it.

I treat this as one feature: 64-bit numbers go in and come out whole. That means putLong, putDouble and getDouble beside the existing methods, and a getLong that skips the double whenever it can. The setters alone would be hollow, because a value stored exactly with putLong would still be rounded by getLong on the same object.

The setters need nothing special. Newtonsoft converts both long and double to a token implicitly, so they can have the same body as putFloat: assign through the indexer and return this for chaining. I prefer new names to overloads of putFloat. An overload taking long would silently change what existing calls with integer arguments bind to and turn their stored floats into integers. With separate names, a call such as the one that puts curPrice as a float keeps its meaning.

For reading, I add a helper, toLong, next to toNumber. If the token is an integer whose held value is a long, it returns that value directly. If the token is a string, it tries long.TryParse with NumberStyles.Integer and the invariant culture. Anything else goes on to toNumber and the same cast to long as today. Changing toNumber itself is not an option, since its result is a double and getFloat relies on it too.

The example I have in mind is the JSON number 9007199254740993. Under the present line, toNumber gives the double 9007199254740992, because the odd value lies exactly between two representable doubles and rounds to the even one, and getLong returns that wrong neighbour. With toLong, the token's own long comes back and the result is 9007199254740993. The quoted form "9007199254740993" has the same problem today and gets the same exact answer from the string branch.

The fallback is what keeps the rest unchanged. A fractional token such as 3.9 is not an integer token, so it still becomes a double and truncates to 3. The string "-2.5" fails the integer parse and takes the old route to -2. An integer too large for a long is held by Newtonsoft in another type, so the check for a long fails and the old cast applies, with whatever result it gives now. I could throw there, but that would be a new exception for input that currently passes, and nobody needs it for this purpose. The limit is that a large number written with a decimal point or exponent stays as approximate as a double.

Errors also stay as they are. A value that is no number reaches toNumber through the fallback and raises the JSONException saying that it is not a number, with the key in the message. The callers I know of read "exp" for the session check and "event_id" for a log line; values of ordinary size there come out the same, because whole numbers up to 9007199254740992 already survive the double.

The header comment needs care. It says that JSONArray shares the helpers and so both classes read numbers alike. JSONArray probably has a long getter of its own that still uses toNumber, which has to be checked separately, so the comment should claim agreement only for text and for numbers read through toNumber, and should say that getLong now has its own path. I keep toLong internal so that JSONArray can adopt it later. The class summary should also mention the new guarantee, since it is what a caller reads first.

Tests should pin the exact reads first: 9007199254740993 as a number and as a string, and long.MaxValue and long.MinValue put with putLong, turned into text, parsed again and read with getLong. For doubles, 16777217.0 through putDouble and getDouble should come back unchanged. Then come the cases that must not move: 3.9 gives 3, "-2.5" gives -2, "abc" throws JSONException, and putFloat still stores a float.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Newtonsoft JObject so callers read and write JSON through typed get and put methods;
- * JSONArray uses the same parse, toNumber and toText helpers, so both classes read numbers and
- * text alike. FromString parses the text once, and the wrapper holds the parsed token itself.
+ * JSONArray uses the same parse, toNumber and toText helpers, so both classes read text, and
+ * numbers that go through toNumber, alike. getLong goes through toLong instead, because the
+ * double that toNumber returns cannot hold every whole number of 64 bits.
+ * FromString parses the text once, and the wrapper holds the parsed token itself.
  * getJSONObject and getJSONArray hand back new wrappers over the same nested tokens, so a put
  * through a child wrapper changes the parent's JSON too.
  */
@@ -17,6 +19,8 @@
 	/// A JSON object on Newtonsoft.Json. Getters of plain values throw JSONException when the key is
 	/// missing or its value does not convert; getJSONObject and getJSONArray give null for a missing
 	/// key or a JSON null. The put methods return this, so calls can be chained.
+	/// Whole numbers that fit in a long are exact through putLong and getLong; putDouble and
+	/// getDouble keep the full precision of a double.
 	/// </summary>
 	public class JSONObject
 	{
@@ -128,7 +132,14 @@
 
 		public long getLong(string key)
 		{
-			return (long)JSONObject.toNumber(value(key), key);
+			// Whole numbers are read exactly, also from a string; a fraction truncates toward
+			// zero, as in getInt.
+			return JSONObject.toLong(value(key), key);
+		}
+
+		public double getDouble(string key)
+		{
+			return JSONObject.toNumber(value(key), key);
 		}
 
 		public float getFloat(string key)
@@ -187,6 +198,22 @@
 		{
 			// The indexer replaces the value of an existing key, so putting the same key twice
 			// keeps only the last value.
+			jo[key] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Use this for ids and timestamps: a long given to putFloat compiles, but is rounded to
+		/// the precision of a float.
+		/// </summary>
+		public JSONObject putLong(string key, long value)
+		{
+			jo[key] = value;
+			return this;
+		}
+
+		public JSONObject putDouble(string key, double value)
+		{
 			jo[key] = value;
 			return this;
 		}
@@ -244,6 +271,31 @@
 					break;
 			}
 			throw new JSONException(string.Format("JSON[{0}] is not a number.", where));
+		}
+
+		/// <summary>
+		/// Reads a whole number without passing through double, which is exact only up to 2^53.
+		/// Fractions, exponents and numbers too large for a long are read by toNumber and cast.
+		/// </summary>
+		internal static long toLong(JToken t, object where)
+		{
+			switch (t.Type)
+			{
+				case JTokenType.Integer:
+					// Newtonsoft holds an integer outside the range of long in another type, which
+					// is left to toNumber.
+					object raw = ((JValue)t).Value;
+					if (raw is long)
+						return (long)raw;
+					break;
+				case JTokenType.String:
+					long l;
+					// "12" is read here; "1.5" and "2e3" fail this parse and go on to toNumber.
+					if (long.TryParse((string)t, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+						return l;
+					break;
+			}
+			return (long)JSONObject.toNumber(t, where);
 		}
 
 		internal static string toText(JToken t)
